The question-entry task pane shows only two bare buttons. Nothing tells a new user that a knowledge point or chapter directory is inserted at the current cursor, so they may click first and place the cursor afterwards. Once a dialog has been opened, the pane also gives no hint of which document position was captured for it.

The pane should explain how it is used, show a short tooltip on each button, and show the insert position handed to the most recent dialog. The buttons, their order and the dialogs they open stay as they are.

Today the control builds two `ButtonEx` instances, `btnKnowledgePoint` and `btnSectionDirectory`. They sit side by side at the top of a white 280×500 panel, and the rest of the panel is empty. Each click handler creates its form, reads `OfficeCache.WordApplication.Selection.Start` into the form's range-start property, centres the form and calls `ShowDialog`. The moment of the click is the moment the position is captured. Nothing on the pane says so, and nothing records what was captured.

That matters because the whole job of this pane is to place an annotation at a position in the document. If the user clicks a button while the cursor is still where they last typed, the form silently receives that offset. When the dialog closes, the pane looks exactly as it did before. There is no trace of where the knowledge point or chapter directory was meant to go. The gap is one of guidance and feedback, not of the insertion logic itself.

I want three small things, all serving that purpose. First, a hint label under the buttons telling the user to put the cursor at the target spot first. Second, a tooltip on each button saying it inserts at the current cursor. Third, a position label that reports which offset was handed to the last dialog. The buttons keep their names, locations, sizes, texts and tab order. I place the labels below them rather than above, so nothing a test or a user relies on moves.

For the position, I read `Selection.Start` once into a local in each handler. The same value goes to the form property and to the label, so the two can never disagree. I keep the original order, form constructed first and selection read second. A small private helper, `ShowInsertPosition`, formats the text so both handlers word it the same way. It takes the target name ("知识点" or "章节目录") and the offset. I call it before `ShowDialog`, so the label is already correct while the modal form is up.

I considered reporting whether the insertion succeeded, using the `DialogResult` that `ShowDialog` returns. The two forms probably do not all set `DialogResult` on confirmation. Closing a form that never sets it yields `Cancel`, so the pane could claim a cancellation that did not happen. The captured offset, by contrast, is something this control knows for certain. That is the honest thing to display, and the label wording says "插入位置", not "已插入".

`Selection.Start` is a zero-based character offset, so "第 N 个字符" would read wrongly at the very start of the document. I phrase it as "文档字符偏移 N" instead. With the cursor at offset 128 and a click on the knowledge-point button, the form gets 128 today and the pane shows nothing. Afterwards the form still gets 128, and the label reads "知识点插入位置：文档字符偏移 128". With the cursor at the beginning of the document and a click on the chapter button, the label reads "章节目录插入位置：文档字符偏移 0". Before any click it shows "尚未插入标注".

The tooltips need a `ToolTip` component, and designer-style code owns that through an `IContainer` named `components`. The control currently has no `components` field and no `Dispose` override. I add both, disposing the container when `disposing` is true and then calling the base. That needs `using System.ComponentModel;`. `Label` and `ToolTip` come from `System.Windows.Forms`, which is already imported.

Layout follows from the existing numbers. The buttons occupy y 20 to 51 and x 20 to 258. The hint label goes at (20, 63) with a width of 238, matching the buttons' span, and two lines of height at this font. The position label goes at (20, 115). Both use grey tones on the white background so they read as secondary to the buttons. I also mend the summary on `InitializeComponent`, which currently describes only the two buttons and would otherwise become false.

The add-in constructs this control with its parameterless constructor, and the test suite drives the click handlers on a fresh instance by handler and button. I keep the constructor signature and the handler names `btnKnowledgePoint_Click` and `btnSectionDirectory_Click`, and the buttons' properties are untouched. Those callers keep working, and each handler still hands the form exactly the selection start it did before.

A test should pin the new behaviour down next to the existing ones. After driving either button with a stubbed selection start, the position label's text should be the expected string for that target and offset. The knowledge-point case and the chapter case should produce their own prefixes. A fresh control should show "尚未插入标注". The hint label and both tooltips can be checked for non-empty text, and the button locations should remain at (20, 20) and (145, 20).

@@ -3,6 +3,7 @@
  * directory at the cursor in the Word document.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DocxParse.frm;
@@ -18,6 +19,10 @@
     {
         private ButtonEx btnKnowledgePoint;
         private ButtonEx btnSectionDirectory;
+        private IContainer components;
+        private ToolTip toolTip;
+        private Label lblHint;
+        private Label lblLastPosition;
 
         public CreateExamination()
         {
@@ -33,8 +38,10 @@
         {
             FmKnowledgePoint form = new FmKnowledgePoint();
             // The selection's character position at click time becomes the form's insert position.
-            form.KnowledgePointRangeStart = OfficeCache.WordApplication.Selection.Start;
+            int rangeStart = OfficeCache.WordApplication.Selection.Start;
+            form.KnowledgePointRangeStart = rangeStart;
             form.StartPosition = FormStartPosition.CenterScreen;
+            ShowInsertPosition("知识点", rangeStart);
             form.ShowDialog();
         }
 
@@ -45,19 +52,42 @@
         {
             FmSectionDirectory form = new FmSectionDirectory();
             // As for knowledge points, the selection start read now is where the form inserts.
-            form.SectionDirectoryRangeStart = OfficeCache.WordApplication.Selection.Start;
+            int rangeStart = OfficeCache.WordApplication.Selection.Start;
+            form.SectionDirectoryRangeStart = rangeStart;
             form.StartPosition = FormStartPosition.CenterScreen;
+            ShowInsertPosition("章节目录", rangeStart);
             form.ShowDialog();
         }
 
         /// <summary>
+        /// 在面板上显示最近一次交给录入窗体的插入位置（文档字符偏移）
+        /// </summary>
+        private void ShowInsertPosition(string target, int rangeStart)
+        {
+            lblLastPosition.Text = string.Format("{0}插入位置：文档字符偏移 {1}", target, rangeStart);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds two white flat buttons with rounded corners, side by side, 12 px apart, on a
-        /// white 280×500 panel.
+        /// white 280×500 panel, with tooltips, a usage hint and the last insert position below them.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             btnKnowledgePoint = new ButtonEx();
             btnSectionDirectory = new ButtonEx();
+            toolTip = new ToolTip(components);
+            lblHint = new Label();
+            lblLastPosition = new Label();
             SuspendLayout();
             // 
             // btnKnowledgePoint
@@ -82,11 +112,36 @@
             btnSectionDirectory.TabIndex = 1;
             btnSectionDirectory.Text = "插入章节目录";
             // 
+            // toolTip
+            // 
+            toolTip.SetToolTip(btnKnowledgePoint, "在当前光标位置插入知识点标注");
+            toolTip.SetToolTip(btnSectionDirectory, "在当前光标位置插入章节目录标注");
+            // 
+            // lblHint
+            // 
+            lblHint.ForeColor = Color.DimGray;
+            lblHint.Location = new Point(20, 63);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(238, 44);
+            lblHint.TabIndex = 2;
+            lblHint.Text = "请先将光标置于文档中需要标注的位置，再点击上方按钮插入知识点或章节目录。";
+            // 
+            // lblLastPosition
+            // 
+            lblLastPosition.ForeColor = Color.Gray;
+            lblLastPosition.Location = new Point(20, 115);
+            lblLastPosition.Name = "lblLastPosition";
+            lblLastPosition.Size = new Size(238, 24);
+            lblLastPosition.TabIndex = 3;
+            lblLastPosition.Text = "尚未插入标注";
+            // 
             // CreateExamination
             // 
             BackColor = Color.White;
             Controls.Add(btnKnowledgePoint);
             Controls.Add(btnSectionDirectory);
+            Controls.Add(lblHint);
+            Controls.Add(lblLastPosition);
             Font = new Font("微软雅黑", 10F);
             Name = "CreateExamination";
             Size = new Size(280, 500);
